When a user account is marked deleted by the time its editor reports completion, the journal still refreshes the row and keeps it, although a freshly loaded journal leaves deleted accounts out. An account that can no longer be found also keeps its old row. After an edit, such accounts should disappear from the journal straight away, so that administrators do not go on working with stale entries.

The journal has two ideas of what belongs in it. The background load asks for AccountView objects with "_deleted" equal to false, so deleted accounts never appear in a fresh list. The UpdateComplete handler asks only by "_id". If the account is deleted by then, whether from the editor itself or from another workstation, that query still finds it, and the handler writes the view back into the list and selects it. When the query finds nothing at all, the check for exactly one view skips the whole loop and the old row stays.

Take a journal with accounts A, B and C, where B is marked deleted before its editor reports completion. Today the query returns one view, index 1 is overwritten with it, and the journal still has three rows with B selected. With the load's filter applied as well, the query returns no views, the loop finds B at index 1 and removes it, and A and C remain. If B is edited but not deleted, one view comes back in both cases, and the row is replaced and selected as it is now.

I want the rule for membership to exist once, so the "_deleted" condition moves into a small static helper that both the load and the handler use. It builds a new list on each call, because the handler adds the "_id" condition to what it receives and must not alter the load's filter. The helper touches no view members, so calling it from DoWork remains safe off the UI thread. Reloading the whole journal after each edit would also drop the row, but it would fetch every account again for the sake of one, while the handler already patches a single row. Testing a deleted flag on the returned view would need a property that I have not confirmed AccountView has, whereas the "_deleted" condition is already used against that type.

For the removal I use RemoveAt on the binding source rather than on the underlying list. The replacement needs ResetBindings because it changes the list directly; RemoveAt on the binding source raises its own list change, so the grid follows without a reset. It also keeps the current position valid when the last row goes. The break straight after the removal matters, since the index no longer points at the same row. More than one returned view still leaves the journal alone, and if no row matches the Id, nothing is removed.

One assumption needs checking: Directory probably joins the conditions in a list with a logical and, but the load only ever passes one. A test should pin that down with a live account and a deleted one. Further tests should cover a live edit that replaces and selects its row, a deleted account whose row goes while its neighbours stay in order, the same for the last and the only row, and an Id that is no longer found. The comments on the handler and beside its subscription speak only of refreshing or replacing, so they have to mention removal too.

@@ -72,19 +72,21 @@
 
 
         /// <summary>
-        /// Refreshes one journal row after an edit, fetching the updated view by the Id passed as
-        /// sender.
+        /// Brings one journal row up to date after an edit, fetching the view by the Id passed as
+        /// sender. The row is removed if the account no longer belongs in the journal.
         /// </summary>
         void UserRoleManagementPresenter_UpdateComplete(object sender, EventArgs e)
         {
             Directory<Account>.ClearCache();
 
-            List<AccountView> avl = Directory<AccountView>.Get(
-                        Proxy.Instance, new Condition("_id", Comparison.Equal, sender));
+            // The journal's own filter applies here too, so a deleted account yields no view.
+            List<Condition> lc = GetJournalConditions();
+            lc.Add(new Condition("_id", Comparison.Equal, sender));
+            List<AccountView> avl = Directory<AccountView>.Get(Proxy.Instance, lc);
 
-            // Replaces a row only when exactly one view comes back; zero or duplicate matches
+            // A single view replaces the row and an empty result removes it; duplicate matches
             // leave the journal unchanged.
-            if (avl.Count == 1)
+            if (avl.Count <= 1)
             {
                 // The loop counts rows through the binding source but reads the underlying
                 // List<AccountView>, so the data source must be that list type or the cast throws.
@@ -94,6 +96,13 @@
                     // sender.
                     if (((List<AccountView>)TypedView.Journal.JournalBindingSource.DataSource)[i].Id.Value == (Guid)sender)
                     {
+                        if (avl.Count == 0)
+                        {
+                            // Removing through the binding source notifies the grid by itself, so
+                            // no ResetBindings is needed.
+                            TypedView.Journal.JournalBindingSource.RemoveAt(i);
+                            break;
+                        }
                         ((List<AccountView>) TypedView.Journal.JournalBindingSource.DataSource)[i] =
                             avl[0];
                         TypedView.Journal.JournalBindingSource.ResetBindings(true);
@@ -118,7 +127,7 @@
                 // journal loaded.
                 Account a = Directory<Account>.Get(Proxy.Instance, new Condition("_id", Comparison.Equal, av.Id))[0];
                 // The editor works on the freshly fetched account, and UpdateComplete is hooked so
-                // the edited row is replaced afterwards.
+                // the edited row is replaced or removed afterwards.
                 WorkItem wk = new AccountEditorWorkItem(a);
                 ((AccountEditorPresenter)(wk.Presenter)).UpdateComplete +=
                     UserRoleManagementPresenter_UpdateComplete;
@@ -137,11 +146,20 @@
         /// </summary>
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
         {
+            List<AccountView> al = Directory<AccountView>.Get(Proxy.Instance, GetJournalConditions());
+            e.Result = al;
+        }
+
+        /// <summary>
+        /// Conditions an account must meet to be listed in the journal. Each call returns a new
+        /// list, so callers may add their own conditions to it.
+        /// </summary>
+        static List<Condition> GetJournalConditions()
+        {
             List<Condition> lc = new List<Condition>();
             // Deleted accounts are left out of the journal.
             lc.Add(new Condition("_deleted", Comparison.Equal, false));
-            List<AccountView> al = Directory<AccountView>.Get(Proxy.Instance, lc);
-            e.Result = al;
+            return lc;
         }
 
         protected override void LoadEntityBck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
